A damaged root file is often read as if it were sound. When an element is too small for the hash or name length it declares, the reader quietly returns a shortened hash or name, and an impossible date surfaces as a bare argument error that says nothing about the file. Reading should instead fail with InvalidDataException, saying which file or font and which field is wrong, with the lengths or value involved. Data that ends inside a hash or name should raise EndOfStreamException. Sound files, including ones lacking only name padding, must read as before.

The weakness is in how the element readers treat lengths that disagree. Both ReadFileInfo and ReadFont take a declared length from the element, work out a padded block size, and then ask for the smaller of that size and what the element has left, floored at zero. The cap is right, because it stops a bad length from running into the next element. What is missing is any reaction when the cap actually bites: the short block is used as if it were the whole field.

Take a file info with hashLen 18, nameLen 4 and only 12 bytes after its fixed fields. Today the hash block is 12 bytes instead of 20, Take(18) has just 12 to give, and the result is a 12-byte hash that looks like any other. The name then has nothing left, so its block is empty and GetString probably returns an empty string. The LmFileInfo is built from those values without complaint. With the new check, the same input stops at the hash with InvalidDataException, saying that the hash of that file takes 18 bytes but its element has only 12 left.

Silence is the worst outcome here, because a shortened hash is not obviously wrong to whoever receives it. It would most likely show up later as a mismatch, far from the cause, and a lost name would look like a file that never had one. LmCore's file manager keeps the root it gets from this reader, so a half-read entry can probably live for a whole session.

An element smaller than its own fixed part is a related case. Subtracting the fixed length gives a negative remainder, and Math.Max turns that into zero-byte reads. By then the fixed fields have already been taken from bytes beyond the element. I want that rejected before any field is read, so the size is compared with the fixed length immediately after the type test. The type test stays first, so an element of another type still returns null whatever its size.

For fonts, the fixed length is the literal 12 that is subtracted today. It is now needed twice, for the check and for the subtraction, so I give it a local constant rather than repeat the number. The file info already has RootFileSpec.FileInfoFixedLength. I do not add a size check to the font-change date: nothing there states the minimum, and a guessed one could refuse good files.

The threshold for the name matters most for compatibility. The block size includes a terminating character and padding, so nameLen 4 asks for 12 bytes, but only 8 of them are text. If I demanded all 12, a file whose writer omits the terminator or the padding would suddenly fail although it reads correctly now. So each check requires only the bytes the value really uses, nameLen * 2 for a name and hashLen for a hash, and the read still takes the padding when it is there.

A font shows both sides of that line. With ElementSize 16 and nameLen 4, four bytes remain; the present code reads them and gets at most two of the four characters, while the new code throws because 8 bytes are needed and 4 are left. With ElementSize 20, eight bytes remain, all the text is present, and the font is accepted as it is today.

There is a second way to come up short. BinaryReader.ReadBytes does not throw at the end of the stream; it returns what it got. If a font element claims 24 bytes with nameLen 4 but the stream holds only six of the name bytes, the current code decodes those six. ReadInt32 and ReadInt64 already throw EndOfStreamException in the same situation, so I use that type here too and reserve InvalidDataException for an element that contradicts itself. A test already expects EndOfStreamException when the last four bytes of a root file are cut off, so keeping the two apart respects that contract.

Dates fail loudly but unhelpfully. DateTime.FromBinary throws ArgumentException when the ticks are out of range, which reads like a programming mistake rather than a bad file. A stored value of Int64.MaxValue does this. After the change it becomes an InvalidDataException naming the date field, showing the raw value as 0x7FFFFFFFFFFFFFFF, and carrying the ArgumentException as its inner exception. The ReadInt64 call stays outside the try block, so running out of data there keeps its own exception.

I considered returning null for a damaged element, since the readers already have a null result. But null means an element of another type, and using it for damage would hide the problem again, perhaps by dropping a file from the list. I also considered wrapping each whole reader in one catch, but that could not detect short blocks, which raise nothing today. Three small helpers, for the fixed size, the variable block and the date, put each rule in one place and let the hash and both names share it.

The messages need to identify the entry, so they carry the file number or the font slot along with the field. Those are read first in their elements and are available by the time a hash, name or file date can fail. The fixed-size check runs before them and so can only say whether it was a file or a font element, together with the actual and required sizes.

Callers will notice that some input which used to produce an LmRootFile now throws, and that a bad date changes exception type. InvalidDataException is not an IOException, so it still has to be checked whether any code opening a root file catches only IOException. I document both exceptions on the two Read methods for that reason, and bring the comments about short elements and the file header into line with the new behaviour.

Tests should pin the boundaries rather than only obvious damage: a name with exactly its text bytes and no terminator still reads, and one byte less fails. A hash of length zero still gives null, a hash longer than its element reports both lengths, and a stream ending inside a name gives EndOfStreamException. A date of Int64.MaxValue should give InvalidDataException with an inner exception, and the existing truncation test should pass unmodified.

@@ -2,8 +2,9 @@
  * Reads a root file into an LmRootFile. The base reader parses the header and primary entries and
  * calls ReadElements. ReadElements then looks up each list by primary type and decodes each
  * element with one of the element readers here: file infos, the settings file info, font slots and
- * the font-change date. Every element reader returns null for an element of another type. All
- * names are UTF-16 text padded to 4 bytes.
+ * the font-change date. Every element reader returns null for an element of another type, and
+ * throws InvalidDataException for an element whose lengths or date cannot be right. A stream that
+ * ends inside a value throws EndOfStreamException. All names are UTF-16 text padded to 4 bytes.
  */
 using System;
 using System.IO;
@@ -29,6 +30,8 @@
         /// <summary>
         /// ルートファイルでない場合は null を返します。
         /// </summary>
+        /// <exception cref="InvalidDataException">要素の長さまたは日時が不正な場合。</exception>
+        /// <exception cref="EndOfStreamException">値の途中でデータが終わっている場合。</exception>
         internal LmRootFile Read(String path)
         {
             // Encoding.Unicode is UTF-16 little-endian, the encoding of the names in this file.
@@ -38,6 +41,8 @@
         /// <summary>
         /// ストリームの先頭から読み込みます。ルートファイルでない場合は null を返します。
         /// </summary>
+        /// <exception cref="InvalidDataException">要素の長さまたは日時が不正な場合。</exception>
+        /// <exception cref="EndOfStreamException">値の途中でデータが終わっている場合。</exception>
         internal LmRootFile Read(Stream input)
         {
             return this.Read(input, Encoding.Unicode);
@@ -69,6 +74,7 @@
         private LmFileInfo ReadFileInfo(BinaryReader br, ElemEntry elemEntry, UInt16 fileVersion)
         {
             if (RootFileSpec.ElemType_FileInfo != elemEntry.ElementType) { return null; }
+            CheckFixedLength(elemEntry, RootFileSpec.FileInfoFixedLength, "file");
 
             // The fixed fields take 32 bytes in this order, with the date read last.
             var fileno = br.ReadInt32();
@@ -80,12 +86,14 @@
             var hashLen = br.ReadUInt16();
             // A 16-bit field is read and discarded, so the date follows it.
             br.ReadUInt16();
-            var dateModified = DateTime.FromBinary(br.ReadInt64());
+            // Error messages identify the element by its file number.
+            var owner = $"file {fileno}";
+            var dateModified = ReadDate(br, $"modified date of {owner}");
 
             var elemLength = elemEntry.ElementSize - RootFileSpec.FileInfoFixedLength;
             // The hash is read as a padded block, capped by the bytes left in the element. For
             // example, hashLen 18 reads a 20-byte block and keeps 18.
-            var hashBlock = br.ReadBytes(Math.Max(0, Math.Min(elemLength, OriginalFileUtil.RoundTo4ByteBoundary(hashLen))));
+            var hashBlock = ReadBlock(br, elemLength, OriginalFileUtil.RoundTo4ByteBoundary(hashLen), hashLen, $"hash of {owner}");
             // A zero length gives a null hash, not an empty array.
             var hash = (0 < hashLen) ? hashBlock.Take(hashLen).ToArray() : null;
 
@@ -95,7 +103,8 @@
             // The name has a terminating character. For example, nameLen 4 needs (4 + 1) × 2 = 10
             // bytes, which is padded to 12.
             var align4Len = OriginalFileUtil.RoundTo4ByteBoundary((nameLen + 1) * 2);
-            var name = OriginalFileUtil.GetString(br.ReadBytes(Math.Max(0, Math.Min(elemLength, align4Len))), nameLen, Encoding.Unicode);
+            var nameBlock = ReadBlock(br, elemLength, align4Len, nameLen * 2, $"name of {owner}");
+            var name = OriginalFileUtil.GetString(nameBlock, nameLen, Encoding.Unicode);
 
             return new LmFileInfo(fileno, fileSize, (LmFileType)fileType, name, dateModified, hash, parent)
             {
@@ -106,16 +115,19 @@
         private Tuple<Int32, String> ReadFont(BinaryReader br, ElemEntry elemEntry, UInt16 fileVersion)
         {
             if (RootFileSpec.ElemType_Font != elemEntry.ElementType) { return null; }
+            const Int32 fixedLength = 12;
+            CheckFixedLength(elemEntry, fixedLength, "font");
 
             var slot = br.ReadInt32();
             var nameLen = br.ReadUInt16();
             br.ReadUInt16();
 
-            var elemLength = elemEntry.ElementSize - 12;
+            var elemLength = elemEntry.ElementSize - fixedLength;
             var align4Len = OriginalFileUtil.RoundTo4ByteBoundary((nameLen + 1) * 2);
-            // The name bytes are capped by what the element holds, so a short element yields fewer
-            // bytes rather than reading into the next element.
-            var name = OriginalFileUtil.GetString(br.ReadBytes(Math.Max(0, Math.Min(elemLength, align4Len))), nameLen, Encoding.Unicode);
+            // The name bytes are capped by what the element holds, so the read never runs into the
+            // next element. An element too short for the text itself is an error.
+            var nameBlock = ReadBlock(br, elemLength, align4Len, nameLen * 2, $"name of font slot {slot}");
+            var name = OriginalFileUtil.GetString(nameBlock, nameLen, Encoding.Unicode);
             return Tuple.Create(slot, name);
         }
 
@@ -123,8 +135,51 @@
         {
             if (RootFileSpec.ElemType_FontChanged != elemEntry.ElementType) { return null; }
 
-            // DateTime.FromBinary restores the Kind that ToBinary stored along with the ticks.
-            return Tuple.Create(DateTime.FromBinary(br.ReadInt64()));
+            return Tuple.Create(ReadDate(br, "font change date"));
+        }
+
+        // Rejects an element too small for its own fixed fields, before any of them is read.
+        private static void CheckFixedLength(ElemEntry elemEntry, Int32 fixedLength, String kind)
+        {
+            if (elemEntry.ElementSize < fixedLength)
+            {
+                throw new InvalidDataException(
+                    $"Damaged root file: a {kind} element has a size of {elemEntry.ElementSize} bytes, but at least {fixedLength} are required.");
+            }
+        }
+
+        // Reads a padded block, capped by the bytes left in the element. Only the bytes that the
+        // value uses are required; a missing terminator or missing padding is accepted.
+        private static Byte[] ReadBlock(BinaryReader br, Int32 elemLength, Int32 blockLength, Int32 requiredLength, String field)
+        {
+            if (elemLength < requiredLength)
+            {
+                throw new InvalidDataException(
+                    $"Damaged root file: the {field} takes {requiredLength} bytes, but its element has only {elemLength} left.");
+            }
+
+            // ReadBytes returns a short array at the end of the stream instead of throwing.
+            var block = br.ReadBytes(Math.Min(elemLength, blockLength));
+            if (block.Length < requiredLength)
+            {
+                throw new EndOfStreamException(
+                    $"Damaged root file: the data ends inside the {field}; {requiredLength} bytes were expected, {block.Length} were read.");
+            }
+            return block;
+        }
+
+        private static DateTime ReadDate(BinaryReader br, String field)
+        {
+            var value = br.ReadInt64();
+            try
+            {
+                // DateTime.FromBinary restores the Kind that ToBinary stored along with the ticks.
+                return DateTime.FromBinary(value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException($"Damaged root file: the {field} is not a valid date (0x{value:X16}).", ex);
+            }
         }
     }
 }
